The daily MTConcord log table has fixed-width CHAR columns (MSG holds 200 characters, NAME 40, DOCTOR and USER 10, SITE 6, CNETJOB 12, SERVERNAME 20, and so on). The insert sends every value as it stands. An exception text, a long path or a long provider name can be wider than its column, and then the INSERT can fail. The failure is only written to the debug log, so the whole row is lost. Each logged value should fit its column. A message longer than the MSG column should continue on further rows rather than being dropped.

The log insert builds one INSERT statement by joining strings. It quotes eleven text values and ends with the logical bad flag. Each value except the date, time and process id goes through the quote-doubling helper and nothing else. Nothing limits a value's length. The table is created with hard-coded widths: SERVERNAME Char( 20 ), ROUTINE Char( 25 ), LEVEL Char( 1 ), MSG Char( 200 ), [USER] Char( 10 ), SITE Char( 6 ), DOCTOR Char( 10 ), [NAME] Char( 40 ) and CNETJOB Char( 12 ). The insert path does not use these numbers, so a literal wider than its column goes to the engine unchanged.

When the engine refuses such a statement, the catch in UpdateLog writes "ERROR: Updating Log Table: " plus the SQL and the connection string to the debug log, and the method returns false. AddLogMsg ignores that result. The table therefore loses the row. The long entries are the ones most likely to carry an exception message or a file path, so these are the rows most worth keeping. The problem does not depend on the level or the caller. LogTableSevere and LogTableFYI are called from the global helpers with messages built elsewhere, and their length is not controlled.

Take a message of 250 characters. Today the MSG literal holds all 250 characters, the insert is likely to be rejected, and the table gets nothing. After the change AddLogMsg sends two rows at the same level: the first holds characters 0 to 199 and the second holds the last 50. A second case is a doctor name of 45 characters in rDocName with a short message. Today the whole row is at risk because of the NAME column alone. After the change the name is cut to its first 40 characters and the row is stored.

For the identity columns (server name, routine, level, job, doctor, name, site, user) I cut the value to the column width. These values describe who and where, and a clipped value is still useful. Spreading them over several rows would only repeat the message. The message is the content of the row, so cutting it would throw away the part that matters most. For MSG I use continuation rows: the message is split into pieces no wider than the column, and each piece is inserted in order with the same level. A reader of the day's table then finds the whole text on consecutive rows from the same process id.

I also considered doing the split inside UpdateLog. UpdateLog builds exactly one statement and returns one bool, and keeping it that way is clearer. AddLogMsg already decides whether to log and which table to use, so it is the natural place to loop. It calls a small splitter and then UpdateLog once per piece. UpdateLog still limits MSG to its width as well. For pieces from the splitter that check does nothing, but it keeps UpdateLog safe if something else ever calls it directly.

The widths must not exist in two places, or the cutting and the CREATE statement could drift apart. I move the widths of the columns the insert fills into private constants at the top of the class. CreateLogTable then builds those parts of its DDL from the constants. The generated text has to stay exactly the same, because tables that already exist were created from it. Concatenating an int into "Char( " and " )" gives "Char( 20 )" and so on, with the same spacing as now. Columns the insert never fills (DOMAIN, SOURCE, STATUSDESC, REVQUEUE, SCRIBE, TRANS_TIME, REPT_TYPE, ACCTNO, MRUN, ORIGJOB, OTHER1, OTHER2) keep their literal widths. The layout stays unchanged.

Order matters in the helper: cut first, escape second. If the value were escaped first and then cut, a doubled quote could be split at the boundary. That leaves a single ' at the end of the literal and breaks the whole statement, which is worse than the current behaviour. Cutting the raw value to the width and then doubling its quotes gives a literal whose stored value, after the engine removes the doubling, is no longer than the column. For example, 199 letters followed by an apostrophe and more text is cut to the 199 letters plus the apostrophe. That becomes a 201-character literal which stores exactly 200 characters. I add an overload of SqlText that takes a width. The one-argument form stays for anything that only needs escaping.

The statement is upper-cased as a whole before it is sent. .NET's String.ToUpper maps each character to one character, so the count does not change after the cut and the limits still hold. Null values still pass through as null: the width overload returns SqlText(null), which is null, and string concatenation in C# turns that into an empty literal, as it does now for a missing rCNETJob or rScribe.

The splitter has a few edge cases. A null or empty message, or one no longer than the column, returns a single-element array holding the message unchanged. Every such call still makes exactly one INSERT with the same text as today. A message of exactly 200 characters is one row, and one of 201 characters is two rows: 200 characters and then 1. The piece count is the usual ceiling of length divided by width. The last piece takes whatever is left, so Substring never reads past the end. A surrogate pair could be split at a boundary. The CHAR columns are probably single-byte, so I accept that.

The process id and level fit easily today. An int is at most ten digits against a width of 25, and the level codes are one character against a width of 1. I still pass them through the width overload so every quoted value is handled the same way. For digits and the level codes this changes nothing. The time literal is always eight characters from "HH:mm:ss" and the date goes into a Date column, so neither needs a width.

Callers will notice only three things. Values that fit are stored exactly as before, and wider identity values are cut to their column widths. A long message now produces several rows instead of, most likely, none. CreateCompleteFile still writes the full message to the debug log and the complete file after it logs to the table. That text is never cut, so the complete file and the debug log keep the original text. Nothing else changes: the log levels, the bypass flag, the per-day table name and the connection strings are all left as they are.

A test should create the table in a temporary folder and log a message of 250 characters. It should then check that exactly two rows exist, one of 200 characters and one of 50, both in capitals, both with the same level and process id. Further cases: a message of exactly 200 characters gives one row, and a value with an apostrophe at position 200 is stored without breaking the statement. rDocName set to 45 characters should give a NAME of its first 40 characters in capitals. A null rScribe should still give an empty USER value. A last check compares the CREATE text with the current literal character for character, so the moved widths cannot change the schema.

@@ -8,6 +8,19 @@
 /// </summary>
 public class CNData
 {
+    // Widths of the CHAR columns that UpdateLog fills in the daily log table. CreateLogTable
+    // builds the table from these and UpdateLog cuts every inserted value to them, so a value can
+    // never be wider than its column and the two cannot drift apart.
+    private const int LogServerNameWidth = 20;
+    private const int LogRoutineWidth = 25;
+    private const int LogLevelWidth = 1;
+    private const int LogMsgWidth = 200;
+    private const int LogUserWidth = 10;
+    private const int LogSiteWidth = 6;
+    private const int LogDoctorWidth = 10;
+    private const int LogNameWidth = 40;
+    private const int LogCNetJobWidth = 12;
+
     /// <summary>
     /// This function creates the complete file from a MTConcordCodes
     /// </summary>
@@ -129,7 +142,12 @@
 
             if (VerifyLogTable(LogTable, LogLocation))
             {
-                UpdateLog(LogTable, LogLocation, Msg, Level);
+                // MSG holds LogMsgWidth characters; a longer message continues on further rows
+                // with the same level, in order, so no text is lost.
+                foreach (string Part in SplitLogMsg(Msg))
+                {
+                    UpdateLog(LogTable, LogLocation, Part, Level);
+                }
             }
         }
     }
@@ -184,6 +202,46 @@
     }
 
     /// <summary>
+    /// This function cuts a value to a column width and then escapes it for a quoted SQL literal
+    /// </summary>
+    /// <param name="Value"></param>
+    /// <param name="MaxLength"></param>
+    /// <returns></returns>
+    private static string SqlText(string Value, int MaxLength)
+    {
+        // Cut before escaping: escaping first could split a doubled quote at the boundary and
+        // leave a lone quote that ends the literal. A null value still passes through as null.
+        if (Value != null && Value.Length > MaxLength)
+        {
+            Value = Value.Substring(0, MaxLength);
+        }
+        return SqlText(Value);
+    }
+
+    /// <summary>
+    /// This function splits a log message into pieces that each fit the MSG column
+    /// </summary>
+    /// <param name="Msg"></param>
+    /// <returns></returns>
+    private static string[] SplitLogMsg(string Msg)
+    {
+        // A null, empty or short message stays a single piece, so it is logged as one row.
+        if (Msg == null || Msg.Length <= LogMsgWidth)
+        {
+            return new string[] { Msg };
+        }
+
+        int count = (Msg.Length + LogMsgWidth - 1) / LogMsgWidth;
+        string[] parts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            int start = i * LogMsgWidth;
+            parts[i] = Msg.Substring(start, Math.Min(LogMsgWidth, Msg.Length - start));
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// This function is actually used to update the log
     /// </summary>
     /// <param name="TableName"></param>
@@ -208,10 +266,11 @@
         sql += ") VALUES (";
         // Date uses ToShortDateString, so its format follows the current culture. Time is always
         // 24-hour HH:mm:ss.
-        sql += "'" + SqlText(ServerName) + "', '" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToString("HH:mm:ss") + "' ";
-        // The Routine column receives the current process id.
-        sql += ", '" + procidstr + "', '" + SqlText(Level) + "', '" + SqlText(Msg) + "'";
-        sql += ", '" + SqlText(CNGlobal.rCNETJob) + "','" + SqlText(CNGlobal.rProviderID) + "','" + SqlText(CNGlobal.rDocName) + "','" + SqlText(CNGlobal.rSite) + "','" + SqlText(CNGlobal.rScribe) + "'";
+        sql += "'" + SqlText(ServerName, LogServerNameWidth) + "', '" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToString("HH:mm:ss") + "' ";
+        // The Routine column receives the current process id. Every quoted value is cut to its
+        // column width before escaping; ToUpper keeps the character count, so it still fits.
+        sql += ", '" + SqlText(procidstr, LogRoutineWidth) + "', '" + SqlText(Level, LogLevelWidth) + "', '" + SqlText(Msg, LogMsgWidth) + "'";
+        sql += ", '" + SqlText(CNGlobal.rCNETJob, LogCNetJobWidth) + "','" + SqlText(CNGlobal.rProviderID, LogDoctorWidth) + "','" + SqlText(CNGlobal.rDocName, LogNameWidth) + "','" + SqlText(CNGlobal.rSite, LogSiteWidth) + "','" + SqlText(CNGlobal.rScribe, LogUserWidth) + "'";
         sql += ", False";
         sql += ")";
 
@@ -248,10 +307,12 @@
         bool result = false;
 
         //Create SQl
-        string sql = "Create Table [" + TableName + "] (DOMAIN Char( 5 ), SERVERNAME Char( 20 ), [TIMESTAMP] Numeric( 11 ,0 ), [DATE] Date,";
-        sql += " [TIME] Char( 10 ), ROUTINE Char( 25 ), LEVEL Char( 1 ), MSG Char( 200 ), [USER] Char( 10 ), SOURCE Char( 10 ),";
-        sql += " SITE Char( 6 ), STATUSDESC Char( 15 ), REVQUEUE Char( 20 ), SCRIBE Char( 10 ), TRANS_DATE Date, TRANS_TIME Char( 8 ),";
-        sql += " DOCTOR Char( 10 ), REPT_TYPE Char( 15 ), [NAME] Char( 40 ), ACCTNO Char( 20 ), MRUN Char( 20 ), CNETJOB Char( 12 ),";
+        // Columns that UpdateLog fills take their widths from the Log...Width constants; the
+        // resulting text is the same as the fixed layout.
+        string sql = "Create Table [" + TableName + "] (DOMAIN Char( 5 ), SERVERNAME Char( " + LogServerNameWidth + " ), [TIMESTAMP] Numeric( 11 ,0 ), [DATE] Date,";
+        sql += " [TIME] Char( 10 ), ROUTINE Char( " + LogRoutineWidth + " ), LEVEL Char( " + LogLevelWidth + " ), MSG Char( " + LogMsgWidth + " ), [USER] Char( " + LogUserWidth + " ), SOURCE Char( 10 ),";
+        sql += " SITE Char( " + LogSiteWidth + " ), STATUSDESC Char( 15 ), REVQUEUE Char( 20 ), SCRIBE Char( 10 ), TRANS_DATE Date, TRANS_TIME Char( 8 ),";
+        sql += " DOCTOR Char( " + LogDoctorWidth + " ), REPT_TYPE Char( 15 ), [NAME] Char( " + LogNameWidth + " ), ACCTNO Char( 20 ), MRUN Char( 20 ), CNETJOB Char( " + LogCNetJobWidth + " ),";
         sql += " ORIGJOB Char( 12 ), ORDERNO Char( 20 ), REPORTKEY Char( 30 ), OTHER1 Char( 25 ), OTHER2 Char( 25 ), BAD Logical );";
         
         //Create connection string
